The numbers of the argumentation model element kinds spell out a tree, but that tree exists only as a rule in a comment. Code that wants to know which kind sits above another, whether a kind belongs to a branch such as the illocutionary forces, or how deep it sits, has to redo the hex digit arithmetic itself. The written rule also never says what happens at the root, where it produces a number that is no kind. Callers should be able to ask these questions of a kind directly, with the root handled properly and all existing numbers untouched.

The enum carries more information than its names. The header comment says that the hex digits of a value spell its place in a tree, and gives the rule for climbing it: zero the lowest nonzero hex digit. Nothing beside the enum puts that rule into practice. Anyone holding an ArgumentationModelElementKind who wants its parent must read the comment, cast to UInt32, find the right digit and mask it off.

That arithmetic is easy to get subtly wrong. The tempting shortcut, value & (value - 1), clears the lowest set bit, not the lowest digit. For Disagreeing, 0x015230, it yields 0x015220, a sibling position, where the correct parent is 0x015200. It would still look right for Restating, 0x015240, because that digit has a single bit set, so a quick check could easily miss the mistake. A rule with this kind of trap belongs in one place, next to the numbers it interprets.

The rule as written also has a hole at the top. Applied to the root, 0x010000, it leaves 0, and 0 is not a model element kind. A caller who climbs in a loop and compares against the root is fine, but one who climbs until nothing is left ends up holding a meaningless enum value. I want the absence of a parent to be explicit, so GetParent returns a nullable kind and gives null for the root. The header and the root's own summary should say the same thing.

I put the code in a static class of extension methods in the same file, since a C# enum cannot have methods of its own. The other route would be a parent argument in the BetterEnumItemInfo attributes, but that would state each parent twice, once in the number and once in the attribute, and the two could drift apart. It would also depend on a type from Eldevia.Basics.DataTypes. The numbers already hold the answer, so I only need to read them.

GetParent starts with a mask of 0xF and widens it by one digit until it touches a nonzero digit, then clears everything under it. For Asserting, 0x015110, the mask 0xF finds nothing, 0xFF finds the 1, and the result is 0x015100, LocutionAnchoredIllocutionaryForce. For the root the mask grows to 0xFFFFF, the remainder is 0, and the method returns null. Today neither question has a callable answer here; the caller gets whatever its own masking produces.

The enum's default value, 0, needs care too, because an uninitialised field can hold it. No mask ever finds a nonzero digit in it, so a loop without a limit would never end. I stop once the mask equals UInt32.MaxValue, which makes GetParent return null. IsKindOf then answers false for 0 against any real kind, and GetLevel answers 1, simply because nothing lies above it. I don't throw there: the methods describe positions in the tree and are not meant to validate input.

IsKindOf and GetLevel both climb through GetParent instead of doing masking of their own. A prefix comparison could settle branch membership in one step, but it would be a second copy of the digit logic, and the climb is only a few steps long. A kind counts as being of its own kind, so asking about a whole branch includes the branch node itself. GetLevel counts the root as 1, because the comment on Inference already calls 0x014210 a fourth-level child, and the climb through 0x014200, 0x014000 and 0x010000 gives exactly 4. I spell out that counting base in the comment so the two agree.

Since code now relies on the numbering, the remark about inserting values deserves a sentence more. If someone adds a value whose parent number is not defined, GetParent would hand back an undefined kind. I state that requirement where new values get added. I add no enum member and change no number, so ArgumentationModelElementKindEnum, which is built over this type, and overrides such as Speaker's ElementKind keep working as they do. What still has to be checked is whether some other file already offers extension methods with these names; if so, calls could become ambiguous.

A test should pin Asserting to its parent 0x015100, the root and 0 to null, and Inference to level 4. It should check that Disagreeing is of kind IllocutionaryForce but not of kind ArgumentationRelation, and that the relation does not run downwards. The most valuable case walks every defined value and asserts that its parent is either null, for the root alone, or itself defined, which would catch a badly numbered insertion.

@@ -2,7 +2,9 @@
  * Numbers each kind of model element so that its hex digits spell its place in a tree: the root is
  * 0x010000, and each deeper level sets the next lower hex digit. For example Asserting 0x015110
  * sits under LocutionAnchoredIllocutionaryForce 0x015100, which sits under IllocutionaryForce
- * 0x015000 and then the root. A kind's parent is found by zeroing its lowest nonzero hex digit.
+ * 0x015000 and then the root. A kind's parent is found by zeroing its lowest nonzero hex digit;
+ * for the root that leaves zero, which is no kind, so the root has no parent. The methods of
+ * ArgumentationModelElementKindHierarchy below do this arithmetic for callers.
  * Each level has room for fifteen children, digits 1 to F, since 0 in a digit marks the parent
  * itself.
  */
@@ -15,11 +17,15 @@
 {
   /// <remarks>
   /// Always insert new values, don't append!
+  /// The number of a value alone decides its parent, see
+  /// <see cref="ArgumentationModelElementKindHierarchy"/>. The number left after zeroing the lowest
+  /// nonzero hex digit of a new value must therefore be defined here too.
   /// </remarks>
   public enum ArgumentationModelElementKind : UInt32
   {
     /// <summary>
-    /// Root of the tree; every other value shares its leading 0x01.
+    /// Root of the tree; every other value shares its leading 0x01. It is the only kind without a
+    /// parent.
     /// </summary>
     [BetterEnumItemInfo(Text = "Argumentation Model Element", TextPlural = "Argumentation Model Elements")]
     ArgumentationModelElement = 0x010000,
@@ -45,7 +51,7 @@
     /// <summary>
     /// Inference 0x014210, Conflict 0x014220 and Rephrase 0x014230 differ from
     /// ArgumentationRelation 0x014200 only in the second-lowest hex digit, making them its
-    /// fourth-level children.
+    /// fourth-level children, counting the root as level 1 like GetLevel does.
     /// </summary>
     [BetterEnumItemInfo(Text = "Inference", TextPlural = "Inferences")]
     Inference = 0x014210,
@@ -84,4 +90,53 @@
     [BetterEnumItemInfo(Text = "Restating", TextPlural = "Restatings")]
     Restating = 0x015240,
   }
+
+
+  /// <summary>
+  /// Reads the tree that the numbers of <see cref="ArgumentationModelElementKind"/> spell.
+  /// </summary>
+  public static class ArgumentationModelElementKindHierarchy
+  {
+    /// <summary>
+    /// Returns the kind directly above the given one, or null for the root.
+    /// </summary>
+    public static ArgumentationModelElementKind? GetParent(this ArgumentationModelElementKind kind)
+    {
+      // Widen the mask digit by digit until it covers the lowest nonzero one. The upper limit ends
+      // the loop for zero, which is no kind but is the default value of the enum.
+      UInt32 value = (UInt32)kind;
+      UInt32 mask = 0xF;
+      while ((value & mask) == 0 && mask != UInt32.MaxValue)
+      {
+        mask = (mask << 4) | 0xF;
+      }
+
+      UInt32 parent = value & ~mask;
+      return parent == 0 ? (ArgumentationModelElementKind?)null : (ArgumentationModelElementKind)parent;
+    }
+
+    /// <summary>
+    /// Tells whether the given kind is the other kind itself or sits anywhere below it.
+    /// </summary>
+    public static bool IsKindOf(this ArgumentationModelElementKind kind, ArgumentationModelElementKind other)
+    {
+      for (ArgumentationModelElementKind? current = kind; current.HasValue; current = current.Value.GetParent())
+      {
+        if (current.Value == other)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the depth of the given kind in the tree, counting the root as level 1.
+    /// </summary>
+    public static int GetLevel(this ArgumentationModelElementKind kind)
+    {
+      int level = 1;
+      for (ArgumentationModelElementKind? parent = kind.GetParent(); parent.HasValue; parent = parent.Value.GetParent())
+        level++;
+      return level;
+    }
+  }
 }
